The data folder only works if it is written with a trailing separator. Given as `D:\Data` for company `01`, it runs together with the company number and everything lands under `D:\Data01`, with no warning. It also has to be a literal path, so one settings file cannot serve machines whose data lives in different places.

Let the data folder be given without its last separator and with environment variables such as `%ProgramData%`, both when passed in and when read from the XML settings file. Folders already written in full, and a blank one, must behave as today. Folders already created under a run-together name are not moved.

The folders for logs, imports and bank reconciliation are plain string joins: data folder, then company number, then a fixed tail. The summary on `setPaths` says so openly. Each base is joined without a separator, so it needs a trailing one of its own. That is a rule for whoever supplies the value, and nothing in the assignment enforces it, because `data_Path` goes into `dataPath` untouched.

The value has two sources. Either the caller passes it, or `data_Path` is empty and `getDataPath` reads it from the `path` child of each element in the settings file, again storing `InnerText` as it stands. The import code calls `setPaths` with an empty data folder, so it depends on the file. A person editing that file can easily write a folder without its last backslash, and the result is a valid but wrong path rather than an error.

With `D:\Data` and company `01`, the present lines leave `dataPath` as `D:\Data`, so the log folder becomes `D:\Data01/Logs/`, a sibling of the intended folder. Under the new lines `dataPath` becomes `D:\Data/` and the log folder `D:\Data/01/Logs/`. With `D:\Data\` nothing changes: it already ends in a separator, holds no variable, and still gives `D:\Data\01/Logs/`.

Environment variables belong to the same step. With `%ProgramData%\Books`, the present lines keep the percent signs as literal text, so the derived folders start with a directory of that name. On a machine where the variable is `C:\ProgramData`, the new lines store `C:\ProgramData\Books/`, and company `01` logs under `C:\ProgramData\Books/01/Logs/`. The standard `Environment.ExpandEnvironmentVariables` does this, and `System` is already needed here for types such as `DateTime`.

I could put the missing separator into each derived folder instead, but that would not cover enough. Other code joins to `dataPath` directly: the application log uses `dataPath` plus the company number plus `_AppLog.txt`, and the import builds a source path from `dataPath` plus `Good`. Completing the value when it is stored corrects those joins as well, without touching them. `Path.Combine` at every join would mean changes across several files and would still leave the public field ambiguous.

So I want one private helper, `completeDataFolder`, used at both assignments. It expands first and looks at the last character afterwards, because a variable at the end of the text may bring its own separator. It accepts either `\` or `/` as an ending and adds `/` only when neither is there. I choose `/` because the derived folders are already joined with it, and the existing summary notes that Windows and Linux both read it.

Blank values need care. An empty `path` element currently sets `dataPath` to an empty string, and a null `data_Path` passes the comparison with `string.Empty` and is stored as null. In both cases the derived folders are relative. If I added a separator there, they would jump to the root of the drive, and expanding null would throw. The helper therefore returns null and empty text exactly as received. The test that sends an empty `data_Path` to the settings file also stays as it is.

Some results do change and should be understood. A bare `D:` currently leads to `D:01/Logs/`, which is relative to the current directory on that drive; it now leads to `D:/01/Logs/`, which is surely what was meant. A folder whose real name contains a defined variable between percent signs now gets expanded. An undefined name stays in the text unchanged, so a misspelling remains recognisable in the resulting path. An installation that has been running with the separator missing will start using the proper folder, and its old files stay where they are. I do not want a settings class moving data around.

I leave `programPath` alone. It comes from the registry through `getProgramPath`, not from someone typing a folder, and an empty result deliberately yields the relative `Reports/` and `Templates/`. Its need for a trailing separator therefore remains, and the summary on `setPaths` has to say that this now applies to `programPath` only. The comment over the loop in `getDataPath` needs the same honesty: the last element still wins, and an element without a `path` child still throws, but the stored text is now the completed one.

A test should pin down `dataPath` and `logPath` after `setPaths` for `D:\Data`, `D:\Data\` and `D:\Data/`, each with company `01`, plus a folder with a variable set by the test and one with an undefined name. Null should still give `01/Logs/`. Passing the stored value back in should change nothing when it holds no percent signs, since it already ends in a separator. The settings file route has a fixed location, so it probably needs a manual check, with one path lacking the separator and one empty.

@@ -2,8 +2,10 @@
  * Keeps program-wide settings in static fields. setPaths stores the company, connection string,
  * style and data folder, then builds the log, import, bank reconciliation, report and template
  * folders from dataPath and programPath. getDataPath can fill dataPath from an XML file, and
- * getProgramPath reads programPath from the registry. Nothing is recomputed on read, so a later
- * change to dataPath or companyId leaves the built folders as they were until setPaths runs again.
+ * getProgramPath reads programPath from the registry. The data folder may hold environment
+ * variables and may lack its last separator, whether it is passed in or read from the file; it is
+ * completed when it is stored. Nothing is recomputed on read, so a later change to dataPath or
+ * companyId leaves the built folders as they were until setPaths runs again.
  */
 #nullable disable
 using C1.Win.C1Ribbon;
@@ -18,6 +20,11 @@
   {
     public static string dbConnectionString = string.Empty;
     public static string companyId = string.Empty;
+    /// <summary>
+    /// Ends with a separator once setPaths or getDataPath has stored a folder, so a company number
+    /// or a file name can be joined to it directly. It stays empty when no folder is given, and a
+    /// value assigned from elsewhere is kept as it is.
+    /// </summary>
     public static string dataPath = string.Empty;
     /// <summary>
     /// Keeps its current value, Office2007Blue at start, when setPaths gets an empty style, since
@@ -92,9 +99,12 @@
     }
 
     /// <summary>
-    /// dataPath and programPath must be set before the derived folders below. Each is joined
-    /// without a separator, so it needs a trailing separator: dataPath "D:\Data\" and company "01"
-    /// give "D:\Data\01/Logs/". The folders are joined with '/', which Windows and Linux both read.
+    /// dataPath and programPath must be set before the derived folders below, since each is joined
+    /// without a separator. The data folder is completed first: with company "01", "D:\Data\" gives
+    /// "D:\Data\01/Logs/" and "D:\Data" gives "D:\Data/01/Logs/", the same folder on Windows. It may
+    /// also name environment variables, as in "%ProgramData%\Books". programPath is used as the
+    /// registry holds it, so it still needs its own trailing separator. The folders are joined with
+    /// '/', which Windows and Linux both read.
     /// </summary>
     public static void setPaths(
       string company_Id,
@@ -121,7 +131,7 @@
       if (data_Path == string.Empty)
         VeltaTec.getDataPath();
       else
-        VeltaTec.dataPath = data_Path;
+        VeltaTec.dataPath = VeltaTec.completeDataFolder(data_Path);
       // When neither registry entry holds a value, this is empty, so reportPath and
       // coaTemplatePath become the relative "Reports/" and "Templates/".
       VeltaTec.programPath = VeltaTec.getProgramPath();
@@ -150,6 +160,27 @@
       return path != null ? path : string.Empty;
     }
 
+    /// <summary>
+    /// Completes a data folder so that a company number or a file name can be joined to it
+    /// directly. Variables such as %ProgramData% are replaced by their values, and a '/' is added
+    /// when the text ends in neither '\' nor '/': "D:\Data" gives "D:\Data/", while "D:\Data\" and
+    /// "D:\Data/" come back as they are.
+    /// </summary>
+    private static string completeDataFolder(string folder)
+    {
+      // Null and empty text mean that no folder is given. A separator here would move the relative
+      // folders built from them to the root of the drive.
+      if (string.IsNullOrEmpty(folder))
+        return folder;
+      // A variable that is not defined on this machine stays in the text with its percent signs.
+      string expanded = Environment.ExpandEnvironmentVariables(folder);
+      // The ending is checked after the replacement, since a variable at the end may bring its own
+      // separator.
+      if (expanded.EndsWith("\\", StringComparison.Ordinal) || expanded.EndsWith("/", StringComparison.Ordinal))
+        return expanded;
+      return expanded + "/";
+    }
+
     public static void getDataPath()
     {
       // Cleared first, so a missing file leaves the flag false and dataPath unchanged.
@@ -162,11 +193,12 @@
       // With no resolver, Load does not fetch external DTDs or entities named in the file.
       xmlDocument.XmlResolver = (XmlResolver) null;
       xmlDocument.Load(path);
-      // Each element overwrites dataPath, so elements with paths A then B leave B. An element with
-      // no path child throws NullReferenceException, and a file with no elements leaves dataPath
-      // as it was.
+      // Each element overwrites dataPath, so elements with paths A then B leave B, completed in the
+      // same way as a folder passed to setPaths. An empty path leaves dataPath empty. An element
+      // with no path child throws NullReferenceException, and a file with no elements leaves
+      // dataPath as it was.
       foreach (XmlNode selectNode in xmlDocument.DocumentElement.SelectNodes("/root/element"))
-        VeltaTec.dataPath = selectNode.SelectSingleNode("path").InnerText;
+        VeltaTec.dataPath = VeltaTec.completeDataFolder(selectNode.SelectSingleNode("path").InnerText);
     }
 
     public static void setDBConnectionString(string db_connectionString)
